Unpacking a SetDiscoveryParametersResponse overwrites whatever label object its Port currently holds, so a caller who assigned or kept that label sees its port change silently. Reading a reply should affect only the response itself, and a failed read should leave its previous port intact.

The Port setter stores the reference it is given, and Unpack calls Port.Unpack(reader) on that same object. The response therefore decodes wire data into a label that may belong to someone else. SetDiscoveryParametersRequest compares Request.Port with Response.Port after a successful exchange to confirm that the reply is for the right port. If both sides ever held one label, decoding would rewrite the request's port as well, and the comparison would check an object against itself. That request passes a newly constructed response to Send, so this path probably does not go wrong today, but the class leaves the trap open for anyone who assigns a label or reuses a response.

Take a label for port A assigned to response.Port, followed by a reply that carries port B. Under the present lines, response.Port becomes B, and so does the caller's label, because they are one object. Under the new lines, response.Port becomes B through a separate label, and the caller's label still says A. The second case is a response holding A that is given a truncated stream. Today the read fails while working directly on the held label, which may be left with a mix of old and new values. With the new lines the exception still reaches the caller, but Port still holds A untouched, since the assignment comes only after a complete read.

Cloning in the setter would also cut the tie, but it would break code that assigns a label and then goes on adjusting it before packing. I prefer to keep assignment by reference, say so at the setter, and make decoding the step that takes a new object. The bytes consumed stay the same, because the same PortLabel read does the work.

One difference is noticeable: a reference taken from Port before Unpack no longer follows the decoded value, so callers have to read Port again afterwards. Tests should pin down that an assigned label is unchanged after a reply for another port, that Port equals the decoded port, and that a short stream throws and leaves the earlier Port in place.

@@ -32,6 +32,9 @@
                 {
                     throw new ArgumentNullException();
                 }
+                // Kept by reference, so the caller may go on adjusting the label it assigned.
+                // Unpack must therefore never write into this object; it puts a new label in
+                // its place.
                 port = value;
             }
         }
@@ -63,9 +66,18 @@
             Port.Pack(writer);
         }
 
+        /// <summary>
+        /// Reads the port into a new PortLabel and then makes it the current Port. A label that
+        /// was assigned to or taken from Port earlier keeps its value, and Port itself stays as it
+        /// was when reading fails.
+        /// </summary>
         public override void Unpack(BinaryReader reader)
         {
-            Port.Unpack(reader);
+            // The current label may also be the one held by the request, whose port is compared
+            // with the port of this reply.
+            var unpackedPort = new PortLabel();
+            unpackedPort.Unpack(reader);
+            Port = unpackedPort;
         }
 
         #endregion
